When a peer opens or accepts a connection, the only thing we learn from its TCP options is the segment size. Window scale, SACK-permitted and timestamps are stepped over, so the stack cannot tell what the peer offered, nor whether a segment size was advertised or assumed. Make all four readable from one pass over the option block, with absent options distinguishable from present ones. Window scale shifts above 14 count as 14, the first of a repeated option wins, and anything read before a malformed option is kept. Existing segment size lookups must give the same results, and what we send must not change.

Today the walk over the option bytes has one purpose. When it meets kind 2 with length 4 it returns the two-byte value on the spot, and every other kind that has a valid length byte is passed over by its declared length. The comment on that step even uses kind 8 with length 10 as its example of an unknown option, and that is the timestamps option. So a peer can offer window scale, SACK-permitted and timestamps, and none of it survives parsing.

The second gap is in the return value. `GetMss` gives back a bare `ushort`, and the final `return fallback` looks just like a successful read. A peer that really advertises 536 and a peer that advertises nothing produce the same answer when the fallback is 536. That is fine for a caller that only needs a number to segment by, but it is no basis for reasoning about what the peer actually said.

I want one method that walks the block and returns everything the peer offered, with `GetMss` as a thin layer over it. The obvious alternative is a separate lookup per option beside `GetMss`, each with its own loop. That would repeat the delicate part, the check that a length is at least 2 and does not run past the span, once for every option. Those copies could drift, and a caller wanting all four values would walk the same bytes four times. An early return is what ties the present loop to a single option, so replacing it with collection into locals is the real change.

The result is a small readonly record struct, `PeerOptions`, nested in `TcpOptions`, so reading a SYN needs no heap allocation and the name stays next to the code that fills it. `Mss`, `WindowScale` and `TimestampValue` are nullable, because zero is a legitimate wire value for a shift or a timestamp and cannot double as "absent". SACK-permitted has no payload, so a plain bool says all there is to say. The fallback does not enter the new method at all: `GetMss` applies it with `??`, which keeps the policy of assuming a default separate from the record of what was received.

Take the seven bytes 02 04 05 B4 03 03 08. Under the present lines the first option matches, 0x05B4 is read and 1460 is returned without the window scale ever being looked at. Under the new lines 1460 is stored, the offset moves to 4, kind 3 with length 3 ends exactly at the span's end and so passes the bounds check, and the shift is stored as 8. `GetMss` still answers 1460 for these bytes, whatever the fallback.

Going on past the MSS option raises two questions that the early return used to settle. The first is repetition: today the first well-formed MSS wins because nothing after it is examined. Plain assignment would quietly make the last one win, so I use `??=` for the values, and the same rule then holds for the other options. The second is damage further along. With 02 04 05 B4 03 00, the present code returns 1460 before it reaches the zero length. The new walk does reach it and stops there, but the stored 1460 is still returned, because stopping leads to the same final return and discards nothing.

Each known kind is matched together with its exact length: 4 for MSS, 3 for window scale, 2 for SACK-permitted and 10 for timestamps. A known kind with a different length matches no case and is stepped over, which is how an oddly sized MSS option is treated now. Slicing the payload as `length - 2` bytes before the switch is safe, since the check just above has already rejected a length below 2 or one that overruns the block. For timestamps I keep only the first four payload bytes, the sender's own value, since that is the part that describes the peer.

Window scale needs one rule of its own. RFC 7323 limits the shift to 14 and says a larger received value is to be treated as 14. Applying this while reading, through `MaxWindowScale`, means no later consumer has to remember it, so an option 03 03 0F yields 14 and not 15. This does not make scaling active: the type comment should say plainly that these values only record an offer, and that MSS remains the only option we write.

As for callers, `TcpFlow` passes the options of the SYN with a fallback chosen by IP version, and an endpoint test expects 1460 from a SYN-ACK with a fallback of 0. Both keep the same signature and the same answers. Moving `TcpFlow` over to the fuller result is a separate decision, and it probably only makes sense once the stack does something with the extra values.

Tests should pin an MSS followed by each of the other options, a block with timestamps ahead of the MSS, and an empty block giving null, null, false and null. They should also cover a repeated MSS keeping its first value, a shift of 15 coming back as 14, a window scale option with length 4 being ignored, and a valid MSS ahead of a zero-length option. For the last one, both the new method and `GetMss` should report the advertised value.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Parsing and serialization of the TCP options block (RFC 9293 §3.1).
 ///
-/// The only option Draretix reads today is Maximum Segment Size, advertised by the
-/// peer on SYN and SYN-ACK segments. We deliberately do not emit window scale,
+/// From a peer's SYN or SYN-ACK we read Maximum Segment Size, window scale,
+/// SACK-permitted and timestamps. Reading them only records what the peer offered:
+/// MSS is the only option we write. We deliberately do not emit window scale,
 /// timestamps, SACK, or SACK-permitted.
 /// </summary>
 internal static class TcpOptions
@@ -27,13 +28,34 @@
     private const byte KindEndOfList = 0;
     private const byte KindNoOp = 1;
     private const byte KindMaxSegmentSize = 2;
+    private const byte KindWindowScale = 3;
+    private const byte KindSackPermitted = 4;
+    private const byte KindTimestamps = 8;
 
     /// <summary>
-    /// Walks the option bytes once looking for the MSS option. If the option is
-    /// absent or the block is malformed, returns <paramref name="fallback"/>.
+    /// Largest valid window scale shift; a peer announcing more is treated as having
+    /// announced this (RFC 7323 §2.3).
+    /// </summary>
+    private const byte MaxWindowScale = 14;
+
+    /// <summary>
+    /// Returns the MSS the peer advertised, or <paramref name="fallback"/> if no MSS
+    /// option can be read from the block.
     /// </summary>
     public static ushort GetMss(ReadOnlySpan<byte> options, ushort fallback)
+        => ReadPeerOptions(options).Mss ?? fallback;
+
+    /// <summary>
+    /// Walks the option bytes once and collects what the peer offered. A malformed
+    /// option ends the walk; whatever was read before it is kept.
+    /// </summary>
+    public static PeerOptions ReadPeerOptions(ReadOnlySpan<byte> options)
     {
+        ushort? mss = null;
+        byte? windowScale = null;
+        var sackPermitted = false;
+        uint? timestampValue = null;
+
         // Offset of the current option's kind byte; every step either advances it or stops the
         // walk, so the loop cannot spin.
         var i = 0;
@@ -64,17 +86,33 @@
             if (length < 2 || i + length > options.Length)
                 break;
 
-            // An MSS option of any other length is skipped like an unknown option rather than
-            // read.
-            if (kind == KindMaxSegmentSize && length == 4)
-                return BinaryPrimitives.ReadUInt16BigEndian(options.Slice(i + 2, 2));
+            var value = options.Slice(i + 2, length - 2);
 
-            // Unknown options are stepped over by their declared length, for example kind 8 with
-            // length 10 moves i from 0 to 10.
+            // A known kind of any other length is skipped like an unknown option rather than
+            // read. When an option is repeated, its first value wins.
+            switch (kind)
+            {
+                case KindMaxSegmentSize when length == 4:
+                    mss ??= BinaryPrimitives.ReadUInt16BigEndian(value);
+                    break;
+                case KindWindowScale when length == 3:
+                    windowScale ??= Math.Min(value[0], MaxWindowScale);
+                    break;
+                case KindSackPermitted when length == 2:
+                    sackPermitted = true;
+                    break;
+                case KindTimestamps when length == 10:
+                    // The sender's own value comes first; the echo reply after it is not kept.
+                    timestampValue ??= BinaryPrimitives.ReadUInt32BigEndian(value);
+                    break;
+            }
+
+            // Read or not, every option is stepped over by its declared length, for example
+            // kind 8 with length 10 moves i from 0 to 10.
             i += length;
         }
 
-        return fallback;
+        return new PeerOptions(mss, windowScale, sackPermitted, timestampValue);
     }
 
     /// <summary>
@@ -92,4 +130,14 @@
         BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(2, 2), mss);
         return 4;
     }
+
+    /// <summary>
+    /// The options a peer offered on its SYN or SYN-ACK. A null value means the option
+    /// was absent or unreadable; no defaults are filled in.
+    /// </summary>
+    public readonly record struct PeerOptions(
+        ushort? Mss,
+        byte? WindowScale,
+        bool SackPermitted,
+        uint? TimestampValue);
 }
